Text values stored for a geometry step are not read reliably. The hidden flag is meant to react to "Yes" or "True", yet any word starting with Y or T hides the step's output. When a property value is applied from text, a bool rejects "Yes" and "No", a property that a step class redeclares with another type fails on its name alone, and an unreadable value raises an error that does not say which property was at fault.

Flag words should mean the same everywhere, with "Y" and "T" still accepted. Redeclared properties should load, indexers should be ignored, and unreadable text should raise a FormatException naming the step class and property.

Two members here turn text into meaning for a geometry step. IsGeomObjectHidden reads the IsHidden string and decides whether the step's output is hidden, and ApplyPropertyValue takes a property name and a text and sets the property. Both are looser or more brittle than their comments say, and the weaknesses are related: each has its own idea of what a flag looks like, and neither handles awkward input predictably.

The hidden flag is the simplest to see. The comment on IsHidden says that "Yes" or "True", in any case, hides what the step makes. The code trims the text, puts it in upper case and then only asks whether it starts with Y or T. So the contract is a pair of words, but the test is a first letter. Since IsHidden is a plain public string, nothing stops another word from getting there.

Take IsHidden set to "Temporary". Under the present lines it becomes "TEMPORARY", starts with T, and the method returns true, so the step vanishes from the output although nobody asked for that. With whole words compared, "Temporary" is no flag word and the method returns false. "yes" becomes "YES" and returns true both before and after, and " True " still works because the trimming stays.

I do not want to go all the way to only the two documented words. The first-letter test means that "Y" and "T" work today, and a one-letter flag is a reasonable thing to have in a stored step. Dropping them would silently unhide such steps. So I accept the single letters as well as the full words, and I bring the comment on IsHidden in line with that. Null, blank and unknown text leave the step shown, as null and blank do now.

Next is the conversion in ApplyPropertyValue. A string property takes the text as it is, and everything else goes to the type's converter with the invariant culture. For bool, the standard converter understands "True" and "False" but not "Yes" or "No". That is odd in a class whose own flag is spelled with "Yes": the same word hides a step in one place and throws in the other. I want one reader of flag words, used by both members.

With that reader, a bool property given "No" changes from an exception to false, and given "Y" it becomes true. "True" and "False" give what they give today. A nullable bool gets the same treatment, but blank text is not a flag word, so it still falls through to the converter, which turns it into null. That fall-through matters: the reader has to report whether it recognised the text at all, separately from the value, otherwise an unknown word would quietly become false.

The property lookup has a subtler problem. GetProperty with only a name and binding flags throws AmbiguousMatchException when a class redeclares an inherited property with the new modifier and a different type, because both properties are then public members with that name. Suppose a step base class has a string Width and a derived step redeclares it as a double. Applying "2.5" to Width fails today before any conversion is attempted. The sensible target is the derived property, which then receives 2.5.

I considered walking up the class chain and asking each class for the properties it declares itself. That would find the nearest one, but it has a side effect: looked up on its declaring class, an inherited property with a private setter reports itself as writable, while looked up through the concrete step it does not. Properties that are skipped today would start being set. Listing the properties of the concrete type and picking the one whose declaring class is furthest down avoids this, and the CanWrite check keeps its present meaning.

The same listing lets me leave out indexers. An indexer is a property too, normally called Item, and if a step had one, applying a value to that name would get as far as SetValue with no index and fail there. It is not something a name and a text can set, so it belongs with the unknown names that are ignored. If the most derived property is read-only, it is ignored as well; I do not fall back to the hidden base property, because the step has deliberately replaced it. One side effect is that a null name, which GetProperty refuses today, now simply matches nothing.

Then there is the failure that should remain a failure. If an int property is given "wide", the converter throws, and its error can speak only of the text and the target type. GsaGeometryHelper calls ApplyPropertyValue with names and texts from stored data, so whoever meets the error has to guess which entry is bad. I wrap conversion failures in a FormatException that gives the text, the property's name and type, and the step's class, and I keep the first error as the inner exception.

I do not swallow the error instead. Skipping an unreadable number would leave the property at whatever it held, and the step would then produce wrong geometry without a word. I also leave the step's GeometryId out of the message: it is itself a settable property, so at the moment of failure it may not have been applied yet and would mislead. The wrapping covers only the conversion. An exception thrown inside a property's own setter comes out of SetValue exactly as it does now.

The exception type is the one difference that could touch calling code. Something that catches a specific converter exception, such as NotSupportedException for a type with no text form, would no longer match. I think this is acceptable, since the kinds of exception vary by target type today and a single one is easier to handle, but it is worth checking whether any caller filters on them. Successful string, number and enum values take the same route as before.

No signature changes, so SaPointBase can go on asking IsGeomObjectHidden, and the loading loop can go on calling ApplyPropertyValue. The new helpers stay private, because derived steps have no need for them and the class already offers a broad surface to override. I also decide against a check that enum numbers are defined: an enum property can legitimately hold a value with no name, and rejecting that would stop it from being restored.

Tests should pin down the flag words first: "Yes", "y", " TRUE " and "T" hide, while "Temporary", "No", blank and null do not. For applied values, a small step class with a bool, a nullable bool, an int and a redeclared property covers the rest: "Yes" and "No" on the bool, blank on the nullable one giving null, "2.5" landing in the derived double, an unknown name changing nothing, and "wide" on the int raising a FormatException whose message contains the property name and whose inner exception is set.

@@ -89,7 +89,10 @@
             get { return GetMyGeometryTypeCode(); }
         }
 
-        /// <summary>"Yes"/"True" (any case) hides what the step makes.</summary>
+        /// <summary>
+        /// "Yes"/"True", or just "Y"/"T" (any case), hides what the step makes; any other text,
+        /// or none at all, leaves it shown.
+        /// </summary>
         public string IsHidden { get; set; }
 
         [XmlIgnore]
@@ -97,8 +100,8 @@
 
         public bool IsGeomObjectHidden()
         {
-            string flag = (IsHidden ?? string.Empty).Trim().ToUpperInvariant();
-            return flag.StartsWith("Y") || flag.StartsWith("T");
+            bool hidden;
+            return TryReadFlag(IsHidden, out hidden) && hidden;
         }
 
         /// <summary>The code given by the class's GeometryTypeCode attribute.</summary>
@@ -110,14 +113,20 @@
 
         /// <summary>
         /// Sets the property called PropertyName from its text form (as QuickSerialize wrote it);
-        /// an unknown name is ignored.
-        /// </summary>
+        /// an unknown name is ignored, and so is the name of an indexer or of a read-only property.
+        /// Where a step redeclares an inherited property, the step's own one is set.
+        /// A bool also takes the words that the IsHidden flag takes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Value cannot be turned into the type of the property; the message names the step's class
+        /// and the property.
+        /// </exception>
         public void ApplyPropertyValue(string PropertyName, string Value)
         {
-            PropertyInfo prop = GetType().GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo prop = FindPropertyByName(PropertyName);
             if (prop == null || !prop.CanWrite) return;
             object converted = prop.PropertyType == typeof(string) ? Value
-                : TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(Value);
+                : ConvertPropertyText(prop, Value);
             prop.SetValue(this, converted, null);
         }
 
@@ -249,5 +258,77 @@
         {
             return GetMyShapeIds().Count;
         }
+
+        /// <summary>
+        /// The public property with the given name, or null. A property redeclared with another type
+        /// is there once for each class that declares it; the most derived one is taken. The search
+        /// goes through the step's own type, so that inherited private setters stay out of reach.
+        /// </summary>
+        private PropertyInfo FindPropertyByName(string PropertyName)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != PropertyName) continue;
+
+                // An indexer cannot be set from a name and a text alone.
+                if (candidate.GetIndexParameters().Length > 0) continue;
+
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns the text into a value of the property's type. Flag words are read the same way as
+        /// IsHidden; all other text goes to the type's converter.
+        /// </summary>
+        private object ConvertPropertyText(PropertyInfo prop, string Value)
+        {
+            bool isFlag = prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?);
+            bool flag;
+            if (isFlag && TryReadFlag(Value, out flag)) return flag;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(Value);
+            }
+            catch (Exception ex)
+            {
+                // The converter knows only the text and the type, not where the text belongs.
+                string message = string.Format("The text \"{0}\" cannot be used for the property {1} ({2}) of {3}.",
+                    Value, prop.Name, prop.PropertyType.Name, GetType().Name);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag word (any case, outer blanks ignored). Returns false when the text is not a
+        /// flag word; Flag is false then too.
+        /// </summary>
+        private static bool TryReadFlag(string Text, out bool Flag)
+        {
+            switch ((Text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "T":
+                    Flag = true;
+                    return true;
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "F":
+                    Flag = false;
+                    return true;
+                default:
+                    Flag = false;
+                    return false;
+            }
+        }
     }
 }
